A ware carries a selling amount and an Original_ amount in ten currencies, but each can only be read through its own property. Code that learns the player's currency at run time has to spell out all ten names itself, and has to parse both strings before it can tell how much a ware is reduced. Let a ware answer both questions for a given currency code. An unknown code or unset amount should give null, and amounts that are not plain numbers should yield no saving, never a wrong one. Existing properties must behave as today.

The record holds its currency amounts as pairs of strings, an Original_ one and a plain one for each code from CNY to JPY. Each sits behind its own property, and the JPY property shows the pattern: the getter returns the field and the setter assigns it. That is fine for code that knows at compile time which currency it wants. It is no help to code that holds the currency as a value.

The purchase panel shows the effect. It puts ware.CNY straight onto the price label, because naming a property is the only way to get an amount out. A panel that wanted to follow the player's region would need its own ten-way choice, and a second one for the Original_ amounts. Any other screen would probably repeat both. The class that owns the pairs is the sensible home for that choice.

The second gap is arithmetic. The comment above discount already concedes that an amount has to be parsed before anything can be computed with it. Saying how far a ware is reduced in one currency means fetching two strings, parsing both with the right culture and comparing them. Each of those steps is easy to get subtly wrong, so I want it done once, beside the data.

So I add three public methods. GetAmount and GetOriginalAmount take a currency code and return the matching string exactly as it is stored. TryGetSaving takes a code, reads the pair through those two, and reports the difference when the selling amount really is lower. The first two stay free of parsing because a label wants the text as it was written, and only the third needs numbers.

I consider replacing the separate fields with a dictionary keyed by code, which would make lookup trivial. I decide against it. The class implements IDataBean and imports ExcelParser, so instances are probably filled from a spreadsheet by member name, and I would have to check how before moving the storage. Plain switches over the existing fields leave every field and property where it is and still give the lookup.

Reflection over the property name is the other shortcut: glue "Original_" to the code and fetch whatever property answers. It is shorter, but it would accept any property name as a currency, so "Map" would return a map. It also hides the use of these members from a search and can suffer when a mobile build strips unused code. Twenty explicit cases are dull, yet the compiler checks each of them.

The same guess about the loader is why these are methods and not new properties. If something walks the public properties and looks for a matching column, a computed property would probably confuse it, whereas a method is unlikely to be noticed. I have not confirmed that the loader works this way, but methods cost nothing here, and a member that takes a code has to be a method anyway.

For a code without a pair, such as "EUR", both lookups return null. An unset amount also reads null, as the header comment says of the currency strings, so a caller has one condition to test before falling back to another currency. Throwing would punish a shop screen for a region the table does not cover. A null code falls into the default branch of the switch too, so it needs no separate guard.

Codes are matched exactly, so "USD" works and "usd" gives null. I could upper-case the argument first, but that brings in a culture question of its own, and the codes in this class are upper case throughout. The comment on GetAmount states the rule. A caller whose source delivers lower case can convert before asking.

Parsing needs the most care. I use the invariant culture, so "5.99" reads the same on a device whose own separator is a comma. I also leave thousands separators out of the permitted styles. Under the invariant culture, allowing them would turn "5,99" into 599, which is a badly wrong price. With them excluded, "5,99" fails to parse and there is no saving to report. The cost is that "1,200" is refused as well, and I prefer a missing saving to a false one.

Signs and currency symbols are outside the permitted styles too, so "-1" or "$5.99" also gives false. Whether the table contains symbols is something to check against the real data. If it does, the lookups still return the text untouched, and only the saving is unavailable. When TryGetSaving returns false its out value is zero, including the case where the two amounts are equal or the original is the lower one.

Take a ware with Original_USD set to "9.99" and USD set to "5.99". Today a caller holding the code "USD" in a variable has nothing to pass it to; it must branch to the two properties and parse both strings itself. With the new methods, GetAmount("USD") returns "5.99", GetOriginalAmount("USD") returns "9.99", and TryGetSaving returns true with a saving of 4.00. If Original_USD is never set, GetOriginalAmount("USD") returns null and TryGetSaving returns false.

The saving is computed on every call and stored nowhere. That suits the existing rule that the members of a pair are independent: setting one still leaves the other alone, and the next call simply sees the new value. Discount and the int Price play no part in it. Android payment divides ware.Price by 100.0, and that keeps working as it does now. The comments need to follow, above all the one on adding a currency, which must now mention a case in each lookup, since a forgotten case would quietly read as null.

A test should set all twenty strings to distinct values and check that each code returns its own one from both lookups, because a slip between neighbouring cases is the likeliest mistake. It should also pin null for "EUR", "usd" and a null code, the 4.00 from the example, and false with zero for equal amounts, a raised price, an unset half and "5,99". Running the parsing cases under a culture with a decimal comma would prove that the device's own settings do not leak in.

@@ -3,8 +3,11 @@
  * get/set properties, and can be used wherever an IDataBean is expected. Every property passes
  * straight to its private field with no parsing or check. The currency strings therefore stay
  * exactly as set, an unset one reads null, and unset ints read 0. Members are independent, so
- * changing Discount, Price or an Original_ value updates no other member.
+ * changing Discount, Price or an Original_ value updates no other member. GetAmount and
+ * GetOriginalAmount pick the string of one currency by its code, and TryGetSaving works out how
+ * far the first lies below the second.
  */
+using System.Globalization;
 using ExcelParser;
 
 public class WareBean : IDataBean
@@ -34,13 +37,16 @@
     private string appstoreWareID_oversea;
     /// <summary>
     /// Discount and Price are ints, whereas the per-currency amounts are strings, so doing
-    /// arithmetic with an amount first needs the string parsed.
+    /// arithmetic with an amount first needs the string parsed. TryGetSaving does that for the two
+    /// amounts of one currency, and uses neither Discount nor Price.
     /// </summary>
     private int discount;
     /// <summary>
     /// Each currency code has an Original_ string followed by a plain string of the same code, for
     /// CNY, USD, GBP, CAD, AUD, NZD, SGD, HKD, TWD and JPY. The int Price sits between the CNY pair
-    /// and the USD pair. Adding a currency means adding a new pair of fields and properties.
+    /// and the USD pair. Adding a currency means adding a new pair of fields and properties, and a
+    /// case for its code in both GetAmount and GetOriginalAmount. Without the case the lookups
+    /// return null for that code.
     /// </summary>
     private string original_CNY;
     private string cNY;
@@ -126,7 +132,8 @@
     }
     /// <summary>
     /// Original_CNY and CNY are independent. Setting one leaves the other as it was, which is null
-    /// if it was never set.
+    /// if it was never set. TryGetSaving compares the two as they are at the time of the call, and
+    /// stores nothing.
     /// </summary>
     public string Original_CNY
     {
@@ -233,4 +240,82 @@
         get { return jPY; }
         set { jPY = value; }
     }
+
+    /// <summary>
+    /// The selling amount for a currency code such as "USD", exactly as the property of that name
+    /// holds it. Null means that the code has no pair here or that its amount was never set. Codes
+    /// are upper case and must match exactly.
+    /// </summary>
+    public string GetAmount(string currencyCode)
+    {
+        switch (currencyCode)
+        {
+            case "CNY": return cNY;
+            case "USD": return uSD;
+            case "GBP": return gBP;
+            case "CAD": return cAD;
+            case "AUD": return aUD;
+            case "NZD": return nZD;
+            case "SGD": return sGD;
+            case "HKD": return hKD;
+            case "TWD": return tWD;
+            case "JPY": return jPY;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The Original_ amount for a currency code, under the same rules as GetAmount.
+    /// </summary>
+    public string GetOriginalAmount(string currencyCode)
+    {
+        switch (currencyCode)
+        {
+            case "CNY": return original_CNY;
+            case "USD": return original_USD;
+            case "GBP": return original_GBP;
+            case "CAD": return original_CAD;
+            case "AUD": return original_AUD;
+            case "NZD": return original_NZD;
+            case "SGD": return original_SGD;
+            case "HKD": return original_HKD;
+            case "TWD": return original_TWD;
+            case "JPY": return original_JPY;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Works out how far the selling amount lies below the Original_ amount in one currency. Returns
+    /// false, with a saving of 0, if either amount is missing or not a plain number, or if the
+    /// selling amount is not the lower one.
+    /// </summary>
+    public bool TryGetSaving(string currencyCode, out decimal saving)
+    {
+        saving = 0m;
+        decimal original;
+        decimal current;
+        if (!TryParseAmount(GetOriginalAmount(currencyCode), out original)
+            || !TryParseAmount(GetAmount(currencyCode), out current))
+        {
+            return false;
+        }
+        if (current >= original)
+        {
+            return false;
+        }
+        saving = original - current;
+        return true;
+    }
+
+    /// <summary>
+    /// Thousands separators are refused on purpose. If they were allowed, "5,99" would read as 599.
+    /// </summary>
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+        NumberStyles styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+    }
 }
